The level-select carousel can only be moved one step at a time with the left and right parent switches. There is no way to jump straight to a category by its position, for example from a row of tab buttons. Nothing tells the rest of the UI that the visible category has changed, so a label or tab highlight cannot follow it. Startup is also fragile. It always shows the first category even when menuIndex says otherwise, and it never hides the other parents, so the switches can end up hiding the wrong container. Navigation should be direct, observable and consistent from the first frame.

Today the carousel state is spread over three public integers: menuIndex, maxMenuIndex and prevMenuIndex. Each switch method manipulates them with its own branch. SwitchLeftParent checks for zero and jumps to maxMenuIndex, otherwise it decrements. SwitchRightParent checks for maxMenuIndex and jumps to zero, otherwise it increments. Both then hide menuItems[prevMenuIndex].parentContainer and show menuItems[menuIndex].parentContainer. The only inputs the carousel accepts are "one left" and "one right". A screen that wants tabs, or a "go to category 3" button, has to call a switch repeatedly and hope it counted right.

Awake has a separate problem. After initialising the items it unconditionally activates menuItems[0].parentContainer, but it never looks at menuIndex. Since menuIndex is a public serialized field, a scene can arrive with it set to something other than zero. In that case the first container is on screen while menuIndex points elsewhere. The next switch then hides the container at menuIndex, which was never visible, and shows a neighbour, leaving two parents on screen at once. Awake also never deactivates the other parents. Any parent container that happens to be active in the scene stays visible next to the first one until the carousel passes over it.

If menuIndex is out of range, say 5 with two items, the right switch compares 5 with maxMenuIndex 1, increments to 6 and indexes past the end of menuItems. The left switch decrements to 4 and does the same. The wrap logic only works when it starts from a valid position, and nothing guarantees that it does.

I want one place that decides which parent is visible. It should take any integer position and wrap it into 0..maxMenuIndex with the same rule the switches already follow. It should hide the old container and show the new one, and report the move. SelectParent(int index) is that entry point, and it needs to be public because tab buttons and scene scripts will call it. The switches then become one-liners: SelectParent(menuIndex - 1) and SelectParent(menuIndex + 1). The wrap arithmetic lives in a small private WrapMenuIndex that computes ((index % count) + count) % count, where count is maxMenuIndex + 1. The double modulo is needed because C#'s % keeps the sign of the dividend, so -1 % 3 is -1 and a single modulo would still produce a negative index.

I considered keeping the two branchy switch bodies and adding a jump method beside them. That would leave three copies of the hide-then-show sequence and two hand-written wrap rules that could drift apart. Clamping was the other option the code suggests, and Awake could use Mathf.Clamp. But the carousel's defining behaviour is wrapping. A jump of -1 meaning "last" matches what the left switch already does from position 0, so one wrap rule for every path is the simpler contract.

Here is a concrete check with two items, where maxMenuIndex is 1 and menuIndex is 0. Under the present lines SwitchLeftParent sees menuIndex == 0 and sets it to 1. It hides parent 0 and shows parent 1. Under the new lines it calls SelectParent(-1). WrapMenuIndex computes (-1 % 2 + 2) % 2 = (−1 + 2) % 2 = 1, then hides parent 0 and shows parent 1, which is identical. SwitchRightParent from 1 calls SelectParent(2): (2 % 2 + 2) % 2 = 0. That matches the old wrap from maxMenuIndex back to zero. With three items, SelectParent(-4) gives (-1 + 3) % 3 = 2, and SelectParent(7) gives 1. Those are positions the old code could never reach directly.

Observability comes from a public event ParentChanged carrying the new menuIndex. It is raised only when prevMenuIndex and menuIndex differ after the move. With a single item both switches land on the same position. The old code hid and re-showed that one container, and the new code does the same, since the SetActive(false) then SetActive(true) pair is kept. Firing the event there would tell listeners about a change that did not happen, so it is suppressed. I use a plain System.Action<int> fully qualified rather than importing System. Importing it would bring System.Random and System.Object into a file that already has UnityEngine in scope, which invites ambiguity later.

For startup, Awake now wraps menuIndex into range with the same helper, sets prevMenuIndex to match, and activates each parent container only when its position equals menuIndex. This has to happen after InitLevelItems, because WrapMenuIndex depends on maxMenuIndex being set from menuItems.Length. Awake already calls InitLevelItems first, so the order holds. With the default menuIndex of 0 the visible result is the same as before: parent 0 is shown. The difference is that every other parent is now explicitly hidden, and a nonzero or out-of-range inspector value is honoured or wrapped instead of silently ignored. An inspector value of 5 with two items becomes 1. The event is not raised from Awake, since listeners normally subscribe later and the startup position is not a move.

The comment in InitLevelItems says maxMenuIndex is used by both parent switches to wrap. That stops being true once the switches delegate, so it has to say that the wrap helper uses it to bring any position back into range. The comment in SwitchLeftParent with the three-item example stays accurate and stays put. The prevMenuIndex explanation moves into SelectParent, where the hide-then-show now happens. The file header describes the carousel and should also mention direct selection, the event, and the startup rule.

One edge case changes quietly. With an empty menuItems array, the old Awake threw on menuItems[0]. InitLevelItems leaves maxMenuIndex at whatever it was, normally 0, so WrapMenuIndex divides by 1 and the loop simply does nothing. Awake therefore no longer fails for an empty carousel. Calling a switch afterwards still fails on the indexer as before, which is no worse than today. I am not adding a guard for it, because an empty level select is a scene setup error rather than a case the carousel should handle.

Existing callers keep their behaviour. The scene wiring maps "left" and "right" to SwitchLeftParent and SwitchRightParent and "prev" and "next" to the child switches. It builds two categories and leaves menuIndex at its default. The step-by-step results are the same as computed above, and the child switching, Load, GatherIndexes and container methods are untouched. The one visible difference is that the second category's parent container is explicitly deactivated in Awake. It is probably created inactive already, in which case nothing changes at all.

A test should pin down several things. With two and three items, repeated SwitchLeftParent and SwitchRightParent calls visit the same positions as before and keep exactly one parent container active. SelectParent with -1, count and large negative or positive values lands on the wrapped position. ParentChanged fires once per real move with the new index and not at all for a same-position selection. Awake with an inspector menuIndex of 1 shows only parent 1, and with an out-of-range value shows only the wrapped parent.

It also matters that prevMenuIndex still ends up holding the previous position after every move, since it is public and something may read it. SelectParent sets it from menuIndex before wrapping the new target, exactly as the switches did. A test reading prevMenuIndex after a right switch from 0 with two items should see 0 and menuIndex 1.

@@ -1,6 +1,9 @@
 /*
  * Drives the level-select screens. menuItems acts as a carousel of LevelItem parents: one parent
  * container is visible at a time, and the left and right parent switches wrap around the ends.
+ * A parent can also be chosen directly by its position through SelectParent, which follows the
+ * same wrap rule, and ParentChanged reports every move to a new position so labels or tab
+ * highlights can follow the carousel. At startup only the parent at menuIndex is shown.
  * Child switching is handed to the LevelItem at menuIndex. Load collects every item's
  * childrenIndex in menu order and passes the array to GGGame.LoadLevel before showing the game
  * container. The isHelp and isSelect flags decide whether the help and select containers are
@@ -25,6 +28,12 @@
     public int maxMenuIndex;
     public int prevMenuIndex;
 
+    /// <summary>
+    /// Raised with the new menuIndex whenever a parent switch or SelectParent lands on a
+    /// different position than before.
+    /// </summary>
+    public event System.Action<int> ParentChanged;
+
     void Awake()
     {
         Instance = this;
@@ -38,7 +47,13 @@
 
         gameContainer.SetActive(false);
         selectItemContainer.SetActive(true);
-        menuItems[0].parentContainer.SetActive(true);
+        // menuIndex may come in from the inspector, so it is wrapped into range first. Every other
+        // parent container is hidden explicitly, which keeps the switches hiding the container that
+        // is actually on screen.
+        menuIndex = WrapMenuIndex(menuIndex);
+        prevMenuIndex = menuIndex;
+        for (int i = 0; i < menuItems.Length; i++)
+            menuItems[i].parentContainer.SetActive(i == menuIndex);
     }
 
     public void Start()
@@ -54,7 +69,8 @@
     {
         if (menuItems.Length > 0)
         {
-            // maxMenuIndex is the last valid position and is used by both parent switches to wrap.
+            // maxMenuIndex is the last valid position; WrapMenuIndex uses it to bring any position,
+            // including the ones the left and right switches step to, back into 0..maxMenuIndex.
             maxMenuIndex = menuItems.Length - 1;
             foreach (LevelItem item in menuItems)
                 item.Init();
@@ -63,32 +79,40 @@
 
     public void SwitchLeftParent()
     {
-        prevMenuIndex = menuIndex;
-
         // Wraps around: with three items (maxMenuIndex 2), moving left from 0 goes to 2, and
         // SwitchRightParent moves from 2 back to 0.
-        if (menuIndex == 0)
-            menuIndex = maxMenuIndex;
-        else
-            menuIndex--;
-
-        // prevMenuIndex keeps the old position so its parent container can be hidden before the
-        // new one is shown.
-        menuItems[prevMenuIndex].parentContainer.SetActive(false);
-        menuItems[menuIndex].parentContainer.SetActive(true);
+        SelectParent(menuIndex - 1);
     }
 
     public void SwitchRightParent()
     {
+        SelectParent(menuIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the parent at the given position and hides the one that was visible. Positions
+    /// outside 0..maxMenuIndex wrap around, so -1 is the last item and maxMenuIndex + 1 the first,
+    /// which is the rule the left and right switches rely on.
+    /// </summary>
+    public void SelectParent(int index)
+    {
         prevMenuIndex = menuIndex;
+        menuIndex = WrapMenuIndex(index);
 
-        if (menuIndex == maxMenuIndex)
-            menuIndex = 0;
-        else
-            menuIndex++;
-
+        // prevMenuIndex keeps the old position so its parent container can be hidden before the
+        // new one is shown. When both are the same the container simply stays visible.
         menuItems[prevMenuIndex].parentContainer.SetActive(false);
         menuItems[menuIndex].parentContainer.SetActive(true);
+
+        if (prevMenuIndex != menuIndex && ParentChanged != null)
+            ParentChanged(menuIndex);
+    }
+
+    int WrapMenuIndex(int index)
+    {
+        // % keeps the sign of index in C#, so the count is added back before the second modulo.
+        int count = maxMenuIndex + 1;
+        return ((index % count) + count) % count;
     }
     
     public void SwitchLeftChild()
